The patch loader repeats itself in ways that make it easy to break. The remote file name and the local cache name are typed separately even though they must always match. The cache key string is written out once for saving and once for loading. The end-of-download flag updates are spread over three code paths, each written slightly differently. Bumping the patch version or touching the completion logic means finding every copy by hand. Tidy this so each fact lives in one place. Keep the URL, cache location, cache key, flag values and notification behaviour exactly as they are today.

The class has three paths that end the "downloading" phase. When the request fails, the failure branch of DownloadPatch clears isDownloading only. On success, PatchDownloaded clears isDownloading, sets hasDownloaded, sends ApplyPatch to every GameObject and fires patchDownloadedDelegate. When the build does not support patch downloads, the else branch in Awake clears isDownloading and sets hasDownloaded without notifying anyone.

Each path writes its flag assignments by hand. The rule behind them is simple: the phase always ends, and hasDownloaded only ever goes from false to true. That rule is not written down anywhere, and a future edit to one path could easily drift from the others. The wheel-of-fortune menu reads hasDownloaded through the singleton, so that flag is part of what other code depends on.

The file name "patch_v1.plist" is spelled twice, once in localCacheFileName and once at the end of the URL. The cache key literal appears twice as well, in SaveToFile and in LoadFromFile. If someone bumps the version in the URL but not in the cache name, the app downloads the new patch and caches it under the old name. If the two key literals ever differ, saving and loading disagree and Awake silently falls back to an empty list every time.

I plan to add two constants next to localCacheFileName: patchFileName for the shared name and patchCacheKey for the key. The key keeps its current value character for character, and localCacheFileName is initialised from patchFileName. localCacheFileName stays a field with the same name and value, so the storage path is unchanged for existing installs. I considered dropping the field and using the constant directly, but keeping it changes fewer lines and leaves the name any code may rely on in place. The URL line then ends in patchFileName. For a given bucket and time, the resulting string is identical to today's: "https://" plus the bucket, then ".s3.amazonaws.com/patch_v1.plist", then the nocache query.

For the flags I add FinishDownload(bool downloaded). It always sets isDownloading to false and sets hasDownloaded to true only when the argument is true. The failure branch calls it with false. PatchDownloaded and the else branch in Awake call it with true. The helper never writes false into hasDownloaded. That matches the failure branch today, which leaves the flag alone, so the helper cannot undo an earlier success. I also considered a generic setter taking both flags, but that only renames the scattered assignments and hides the rule instead of stating it.

I also move the ApplyPatch broadcast and the delegate call into NotifyPatchApplied. PatchDownloaded then reads as load the text, save the cache, finish, notify. The order stays what it is now: the flags are set before any receiver runs. That matters because an ApplyPatch handler that checks hasDownloaded must still see true. The Awake else branch must not call NotifyPatchApplied, because today it does not broadcast, and the unsupported-build path has nothing new to apply. The existing comments about DontRequireReceiver and about the failure case move with their code and stay true. The failure comment still describes the outcome exactly: only isDownloading clears.

I am not touching the load fallback in Awake beyond swapping in the key constant. It already leaves an empty list on failure, and wrapping it in another method would only move lines without removing any duplication. I also leave the StartCoroutine("DownloadPatch") string form alone. Other code may stop the coroutine by that name, and switching to the IEnumerator overload would break StopCoroutine with a string.

Two examples show the behaviour is unchanged. A failed request starts with isDownloading true and hasDownloaded false. Today it ends at false and false, and after the change FinishDownload(false) gives the same false and false, with no broadcast either way. A build without patch support today ends Awake at false and true with no ApplyPatch messages, and FinishDownload(true) without a notify gives the same. A successful download ends at false and true in both versions, followed by one ApplyPatch per GameObject and then the delegate.

A test should pin down three things. The success path sets hasDownloaded before ApplyPatch handlers run. The failure path leaves hasDownloaded false. The URL still ends with "/patch_v1.plist?nocache=", and the cache file name is still "patch_v1.plist". A round trip of SaveToFile then LoadFromFile through the shared key constant should also succeed, which guards against the two call sites ever disagreeing again.

@@ -13,7 +13,11 @@
 	public bool isDownloading;
 	public bool hasDownloaded;
 
-	string localCacheFileName = "patch_v1.plist";
+	// Name of the patch both on the server and in local storage; change the version here only.
+	const string patchFileName = "patch_v1.plist";
+	const string patchCacheKey = "PATCH_CACHE_KEY_PLACEHOLDER";
+
+	string localCacheFileName = patchFileName;
 
 	public GameEnginePropertyList plist;
 
@@ -22,7 +26,7 @@
 	public static event PatchDownloadedDelegate patchDownloadedDelegate;
 
 	IEnumerator DownloadPatch() {
-		string url = "https://" + GameEngine.buildConfiguration.appConfigBucket + ".s3.amazonaws.com/" + "patch_v1.plist";
+		string url = "https://" + GameEngine.buildConfiguration.appConfigBucket + ".s3.amazonaws.com/" + patchFileName;
 		TimeSpan t = DateTime.Now - new DateTime(1970, 1, 1);
 		// Appends elapsed seconds so each request URL differs and a cache cannot serve an older
 		// copy.
@@ -36,18 +40,29 @@
 			Debug.Log("Patch: Failed to download patch, " + www.error);
 			// On failure only isDownloading clears; hasDownloaded stays false and the cached plist
 			// stays in use.
-			isDownloading = false;
+			FinishDownload(false);
 		}
 	}
 
 	void PatchDownloaded(WWW www) {
 		plist = new GameEnginePropertyList();
 		plist.LoadFromString(www.text);
-		plist.SaveToFile(GameEngineStorage.GetAbsoluteStoragePath(localCacheFileName), "PATCH_CACHE_KEY_PLACEHOLDER");
+		plist.SaveToFile(GameEngineStorage.GetAbsoluteStoragePath(localCacheFileName), patchCacheKey);
 
+		FinishDownload(true);
+		NotifyPatchApplied();
+	}
+
+	// Ends the download phase. hasDownloaded is only ever set here, never cleared, so a failed
+	// download leaves it as it was.
+	void FinishDownload(bool downloaded) {
 		isDownloading = false;
-		hasDownloaded = true;
+		if (downloaded) {
+			hasDownloaded = true;
+		}
+	}
 
+	void NotifyPatchApplied() {
 		foreach (GameObject go in FindObjectsOfType<GameObject>()) {
 			// DontRequireReceiver lets objects without an ApplyPatch method ignore the message
 			// instead of raising an error.
@@ -64,7 +79,7 @@
 		isDownloading = true;
 
 		plist = new GameEnginePropertyList();
-		if (!plist.LoadFromFile(GameEngineStorage.GetAbsoluteExistingStoragePath(localCacheFileName), "PATCH_CACHE_KEY_PLACEHOLDER")) {
+		if (!plist.LoadFromFile(GameEngineStorage.GetAbsoluteExistingStoragePath(localCacheFileName), patchCacheKey)) {
 			// A failed load leaves an empty list rather than a partly loaded one.
 			plist = new GameEnginePropertyList();
 		}
@@ -75,8 +90,7 @@
 		}
 		else
 		{
-			isDownloading = false;
-			hasDownloaded = true;
+			FinishDownload(true);
 		}
 	}
 }
